Every change to the patient list makes all the filter badges refresh at once. When a screen fills or updates the list one patient at a time, each single step notifies every count again, and the badges re-count patients for intermediate states nobody needs to see. Callers should be able to mark a stretch of work as one batch, so that each affected count is announced only once, when the batch is over. Batches may overlap or be nested. Code that does not ask for this must keep getting its notifications immediately, exactly as today.

The service keeps a patient list and offers counts over it, and the filter items bind their badges to those counts. The only thing that makes a badge read its count again is a PropertyChanged event carrying that count's name. So the number of notifications decides how often the list is counted, and today that number follows the number of small steps taken rather than the number of results anyone wants to look at.

The collection handler shows the cause most clearly. Whatever the action is, it ends by raising PatientTotalCount, PatientOnWorklistCount, OverallPatientIsReferCount and PatientFourWeeksCount. The same four are raised at the end of SetData. That is right for a single change, because adding or taking away a patient can affect any of them. It becomes wasteful when a caller makes many changes in a row, since the handler has no way to know that another change is about to follow.

Take an empty list that receives 500 patients through individual Add calls. The handler runs 500 times and raises four names each time, which makes 2000 notifications. Every bound badge re-reads its count after each patient, and a count with a predicate has more to go through each time. Only the last of those readings is useful; the others describe a half-filled list.

The item handler has a milder form of the same problem. It already takes care to raise only the count whose predicate reads the changed property, and its comment gives avoiding needless re-counting as the reason. But if 40 patients have IsOnWorkingList switched in a loop, PatientOnWorklistCount is still raised 40 times. Whatever I do for bulk additions should cover this path too, otherwise a bulk edit of existing rows stays as chatty as before.

What I want is a scope that the caller opens before the work and disposes afterwards. DeferCountUpdates returns an IDisposable, so a using statement covers it and the notifications are released even when the work in between throws. While a scope is open, the affected names are remembered instead of raised. When it closes, each remembered name is raised once. The 500 additions then give four notifications, and the 40 switched flags give one.

One alternative is to have callers build a complete collection and assign it to Data. That already works for a full reload, but it replaces the instance, and it does nothing for edits to patients that are already in the list. The list view model assigns its own collection to the service, so it probably relies on that instance staying the same. Deferral works with the collection that is in place.

Another option is to delay notifications automatically, for instance with a timer or by posting to the dispatcher. I decide against it because it changes behaviour for everyone. Code that adds a patient and expects the notification straight away would have to wait, and tests would need a message loop. An explicit scope leaves the default path synchronous: with no scope open, RaiseCountChanged goes directly to RaisePropertyChanged with the same name.

All count notifications have to pass through one place, because a single direct call left behind would leak out in the middle of a batch. So SetData and the collection handler both call RaiseAllCountsChanged, which lists the four names in their present order, and the three branches of the item handler call RaiseCountChanged. The notification for Data itself still comes from SetProperty and is not held back, since whoever listens for the list being swapped should hear of it at once.

Nesting needs a counter rather than a flag. If a method that defers calls another that also defers, closing the inner scope must not release anything while the outer one is still open. With _openCountDeferrals going from 1 to 2 and back to 1, EndCountDeferral returns early; only when it reaches 0 are the names raised. This also handles two overlapping scopes that close in either order.

A scope that is disposed twice must not lower the counter twice, because that could end somebody else's batch early or push the counter below zero. The scope object therefore drops its reference to the service on the first Dispose, and a second call finds null and does nothing.

For the held names I use a list with a Contains check. There are at most four entries, so a hash set would gain nothing, and the list keeps the order in which the counts were first affected. After a bulk addition the notifications arrive as total, worklist, refer and four weeks, the same order a single addition gives today. A batch in which only IsOverallRefer changes raises only OverallPatientIsReferCount, so the item handler's selectivity survives. A scope in which nothing happens raises nothing.

Releasing the names can run foreign code, because a listener may open a new scope or change the list in response. I copy the names and clear the list before raising anything, so the loop never walks a list that is being modified. The loop also goes through RaiseCountChanged rather than raising directly. If a listener opens a scope and keeps it open, the remaining names are held for that scope instead of slipping past it.

The counter and the list have no locking. The patient list feeds a view, so it is probably changed on the user interface thread, and I state in the documentation that a scope belongs on the thread that changes the data. Whether any patient model raises its changes from a background thread still has to be checked before a caller wraps such work in a scope. Code that never opens one does not touch the list of held names at all.

Tests should record the names from PropertyChanged. Adding three patients without a scope must still give twelve count notifications, and with a scope none before Dispose and four after it. Further cases are nested scopes releasing only at the outermost close, a double Dispose that has no effect, several IsOnWorkingList changes giving one PatientOnWorklistCount, an empty scope staying silent, and an assignment to Data inside a scope raising the counts only when the scope closes. The comments on SetData, on the collection handler and at the top of the file speak of counts being raised, so they need to mention the deferral as well.

@@ -4,6 +4,8 @@
  * PropertyChanged handlers from the old collection to the new one. It then raises change
  * notifications for every count. DataCollectionChanged and DataItemPropertyChanged keep those
  * handlers in step with added and removed items, and raise the counts an event can affect.
+ * While a scope from DeferCountUpdates is open, these count notifications are held back; each
+ * affected count is raised once when the last scope closes.
  * GetCompactModeFilters builds filter items whose badges are bound to these count properties, and
  * picks the set by branding and worklist support.
  */
@@ -44,6 +46,18 @@
     /// </summary>
     private readonly IApplicationSystemInformationService _applicationSystemInformationService;
 
+    /// <summary>
+    /// Number of open DeferCountUpdates scopes; count notifications are held back while it is above
+    /// zero.
+    /// </summary>
+    private Int32 _openCountDeferrals;
+
+    /// <summary>
+    /// Names of the counts held back so far, each at most once, in the order they were first
+    /// affected.
+    /// </summary>
+    private readonly List<string> _deferredCountNames = new();
+
     #endregion
 
     #region Properties
@@ -138,6 +152,36 @@
     public PatientListViewHelperService(IApplicationSystemInformationService applicationSystemInformationService)
     {
         _applicationSystemInformationService = applicationSystemInformationService ?? throw new ArgumentNullException(nameof(applicationSystemInformationService));
+    }
+
+    /// <summary>
+    /// Holds back the change notifications of the counts until the returned scope is disposed, and
+    /// then raises each affected count once. Meant for changing many patients in a row. Scopes can
+    /// be nested; the last one to close raises the counts. Open and close a scope on the thread that
+    /// changes the data.
+    /// </summary>
+    public IDisposable DeferCountUpdates()
+    {
+        _openCountDeferrals++;
+        return new CountDeferral(this);
+    }
+
+    private sealed class CountDeferral : IDisposable
+    {
+        private PatientListViewHelperService? _owner;
+
+        public CountDeferral(PatientListViewHelperService owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // The owner is dropped first, so a second Dispose cannot end another scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndCountDeferral();
+        }
     }
 
     public IEnumerable<ICustomItem> GetCompactModeFilters()
@@ -257,18 +301,58 @@
             }
         }
 
-        // The counts below are raised whether or not SetProperty reports a change, so the badges
-        // always re-read after an assignment.
+        // The counts are raised whether or not SetProperty reports a change, so the badges always
+        // re-read after an assignment, or at the end of an open deferral.
         _ = SetProperty(() => Data, newValue);
-        RaisePropertyChanged(nameof(PatientTotalCount));
-        RaisePropertyChanged(nameof(PatientOnWorklistCount));
-        RaisePropertyChanged(nameof(OverallPatientIsReferCount));
-        RaisePropertyChanged(nameof(PatientFourWeeksCount));
+        RaiseAllCountsChanged();
+    }
+
+    private void RaiseAllCountsChanged()
+    {
+        RaiseCountChanged(nameof(PatientTotalCount));
+        RaiseCountChanged(nameof(PatientOnWorklistCount));
+        RaiseCountChanged(nameof(OverallPatientIsReferCount));
+        RaiseCountChanged(nameof(PatientFourWeeksCount));
+    }
+
+    /// <summary>
+    /// Every count notification goes through here, so that an open deferral can hold it back.
+    /// </summary>
+    private void RaiseCountChanged(string countName)
+    {
+        if (_openCountDeferrals == 0)
+        {
+            RaisePropertyChanged(countName);
+            return;
+        }
+
+        if (!_deferredCountNames.Contains(countName))
+        {
+            _deferredCountNames.Add(countName);
+        }
+    }
+
+    private void EndCountDeferral()
+    {
+        _openCountDeferrals--;
+        if (_openCountDeferrals > 0)
+        {
+            return;
+        }
+
+        // Copied and cleared before raising, because a listener may open a new scope and thereby
+        // add names again.
+        var countNames = _deferredCountNames.ToArray();
+        _deferredCountNames.Clear();
+        foreach (var countName in countNames)
+        {
+            RaiseCountChanged(countName);
+        }
     }
 
     /// <summary>
     /// Only Add and Remove actions adjust item subscriptions; every action, including Add and
-    /// Remove, re-raises all four counts.
+    /// Remove, re-raises all four counts, at once or at the end of an open deferral.
     /// </summary>
     private void DataCollectionChanged(object? sender, NotifyCollectionChangedEventArgs? e)
     {
@@ -295,10 +379,7 @@
             }
         }
 
-        RaisePropertyChanged(nameof(PatientTotalCount));
-        RaisePropertyChanged(nameof(PatientOnWorklistCount));
-        RaisePropertyChanged(nameof(OverallPatientIsReferCount));
-        RaisePropertyChanged(nameof(PatientFourWeeksCount));
+        RaiseAllCountsChanged();
     }
 
     private void DataItemPropertyChanged(object? sender, PropertyChangedEventArgs? e)
@@ -319,19 +400,19 @@
         {
             // Only the count whose predicate reads the changed property is raised, which avoids
             // re-counting the other filters on each item edit.
-            RaisePropertyChanged(nameof(PatientOnWorklistCount));
+            RaiseCountChanged(nameof(PatientOnWorklistCount));
         }
 
         if (e.PropertyName == nameof(Patient.Models.PatientListViewItemModel.IsOverallRefer))
         {
-            RaisePropertyChanged(nameof(OverallPatientIsReferCount));
+            RaiseCountChanged(nameof(OverallPatientIsReferCount));
         }
 
         // A change to PatientModified can move an item into or out of the 28-day window, so only
         // the four-weeks count is refreshed.
         if (e.PropertyName == nameof(Patient.Models.PatientListViewItemModel.PatientModified))
         {
-            RaisePropertyChanged(nameof(PatientFourWeeksCount));
+            RaiseCountChanged(nameof(PatientFourWeeksCount));
         }
     }
 
